If downloading an app update fails with an exception, later requests to download it are silently ignored until something cancels the dead download or the process restarts. The failed attempt can also keep forwarding progress and state from later downloads. A failed or cancelled download should leave nothing behind, so the user can simply try again, and it must not disturb a newer download that is already running.

A download request is accepted only while downloadNewVersionCts is null. The branch stores a new source there, awaits DownloadNewVersion, and sets the field back to null on the line after the await. If the await throws, that line never runs. The field then holds a source for a job that no longer exists, and every later ACTION_DOWNLOAD_NEW_VERSION fails the null check without a word. DownloadNewVersion has the same weakness: it detaches its two handlers from UpdateManager only after DownloadUpdateTaskAsync returns normally, so an exception leaves both attached.

The two faults need fixing together. Suppose the first attempt throws a network exception. Under the present lines the field keeps source A, and a second request from MainScreen does nothing. If a cancel request clears the field, which is probably what CancelNewVersionDownloading does, the retry starts but the old handlers are still subscribed. One state change then reaches OnUpdaterStateChanged twice, and screens probably get two broadcasts for it. With the new lines the field is null again once the first attempt ends, the handlers are gone, and the second request starts normally with one pair attached.

A plain finally that sets the field to null would cure the stuck guard but keep a second problem. Suppose download A is cancelled, the field becomes null, and a new request stores source B before A has finished winding down. When A finishes, the present assignment wipes B. A third request could then start alongside B, and a cancel request would no longer find B's source. So I keep this run's source in a local variable and clear the field only if it still holds that source. In this example A's cleanup sees B and leaves it alone, and B clears itself when it ends.

I don't want a catch around the download, because that would hide the failure at this level. A finally lets the exception travel on as it does today, probably to a general handler around the whole intent dispatch. It does mean this code sends screens no extra message about the failure. Whether the downloader reports an error state before throwing still has to be checked, and it is a separate question. In DownloadNewVersion the subscriptions stay just before the try, so the finally undoes subscriptions that have already been made. If reading the stored URLs throws earlier, nothing has been attached, and the outer finally still frees the guard.

A successful download behaves as before: the handlers are detached, then the field is cleared. A test should make the download throw, then check that a second request starts and that each state change is forwarded once. Another should cancel A, start B while A is still finishing, and check that the field still holds B's source afterwards and that a cancel request reaches B.

@@ -294,9 +294,22 @@
 
 				if (intent.Action == ACTION_DOWNLOAD_NEW_VERSION && downloadNewVersionCts == null)
 				{
-					downloadNewVersionCts = new CancellationTokenSource();
-					await DownloadNewVersion(downloadNewVersionCts.Token);
-					downloadNewVersionCts = null;
+					// The source is cleared even if the download throws; otherwise later download
+					// requests would be ignored.
+					var downloadCts = new CancellationTokenSource();
+					downloadNewVersionCts = downloadCts;
+
+					try
+					{
+						await DownloadNewVersion(downloadCts.Token);
+					}
+					finally
+					{
+						// After a cancel, a newer download may already have stored its own source
+						// here, and that one must stay.
+						if (downloadNewVersionCts == downloadCts)
+							downloadNewVersionCts = null;
+					}
 				}
 
 				if (intent.Action == ACTION_CANCEL_NEW_VERSION_DOWNLOAD) CancelNewVersionDownloading();
@@ -325,10 +338,17 @@
 			UpdateManager.DownloadProgressChanged += OnDownloadProgressChanged;
 			UpdateManager.StateChanged += OnUpdaterStateChanged;
 
-			await UpdateManager.DownloadUpdateTaskAsync(urls, GetUpdateFilename(), token);
-
-			UpdateManager.DownloadProgressChanged -= OnDownloadProgressChanged;
-			UpdateManager.StateChanged -= OnUpdaterStateChanged;
+			try
+			{
+				await UpdateManager.DownloadUpdateTaskAsync(urls, GetUpdateFilename(), token);
+			}
+			finally
+			{
+				// The events are static, so handlers left attached by a failed download would also
+				// forward the events of later ones.
+				UpdateManager.DownloadProgressChanged -= OnDownloadProgressChanged;
+				UpdateManager.StateChanged -= OnUpdaterStateChanged;
+			}
 		}
 
 		// Throttles progress broadcasts. A partial update is sent only when more than 500 ms have
